When the board changes slot it jumps to the new position in a single step, which looks abrupt on wide slots. Add an optional slide time so the board glides to its new slot instead. It must be off by default, so existing boards move as they do now. The new slot should still count as full at once, and a fresh layout should place the board immediately.

Today setSlot does two things when the index changes: it writes tr.localPosition straight to the slot's xPos plus posOffset, and it sets that slot's timer to slotTimeTolerance. The first is purely visual and the second is the game rule. Because the position is written once, there is nothing between the old place and the new one. With posOffset at zero and slots at x 1 and x 3, a call that moves from the first to the second shows the board at 1 and then at 3, with no frame in between.

I want to soften only the visual half. The index and the timer should keep changing inside setSlot, because TOPlatform asks isSlotFull and compares currentSlot, and delaying either would turn a cosmetic option into a difficulty change. So the slide is a public slideTime in seconds, defaulting to zero, and a fraction that runs from 1 at the start position to 0 at the target. Update already runs every frame for the timers, so it is the natural place to advance that fraction; a coroutine would add a second lifetime to manage and need stopping on each new slot.

With slideTime at 0.2 and frames of 0.05 seconds, the same move from 1 to 3 leaves the board at 1 when setSlot returns, then at 1.5 after the first Update, 2 after the second, and on 3 after about four. With slideTime at zero the fraction is set to 0, the interpolation returns the target itself, and the board stands at 3 as soon as setSlot returns, exactly as now. Update then leaves the position alone, so a default board gets no extra writes to its transform.

A few cases need care. If the player changes slot in the middle of a slide, the new one starts from wherever the board currently is, so it never snaps back to a slot centre; it takes the full slideTime again, which seems acceptable. When the index is -1 the board is being laid out rather than moved, and its old position belongs to the old scale and offset, so it must be placed directly even with sliding on. That also ends any slide in progress. If slideTime is set to zero halfway through, Update must not divide by it, so the fraction drops to 0 and the board lands on its slot in that frame. A long frame can push the fraction below zero, but Vector2.Lerp clamps it, so the board cannot overshoot.

A test should pin down that a default board reaches its target within setSlot, that isSlotFull is true for the new slot while the board is still sliding, that a slide ends exactly on the target, and that laying the board out again mid-slide places it at once. GamePrefabs builds the board without setting any such option, so the boards it creates keep jumping until someone chooses a value.

@@ -73,12 +73,30 @@
         setSlot(slot);
     }
 
+    // Seconds the board takes to slide to a new slot. Zero moves it there at once. Only the
+    // visible position slides, the new slot counts as full straight away.
+    public float slideTime = 0;
+    private Vector2 slideFrom;
+    // Part of the slide still to go: 1 at slideFrom, 0 on the current slot.
+    private float slideLeft;
+
+    private void placeBoard()
+    {
+        Vector2 target = new Vector2(_currentSlot.xPos, 0) + posOffset;
+        tr.localPosition = Vector2.Lerp(target, slideFrom, slideLeft);
+    }
+
     public void setSlot(int slot)
     {
         if (_currentSlotIndex != slot)
         {
+            // An index of -1 means the board is being laid out, so its old position is no valid
+            // place to slide from.
+            bool slide = slideTime > 0 && _currentSlotIndex >= 0;
             _currentSlotIndex = slot;
-            tr.localPosition = new Vector2(_currentSlot.xPos, 0) + posOffset;
+            slideFrom = tr.localPosition;
+            slideLeft = slide ? 1 : 0;
+            placeBoard();
             _currentSlot.time = slotTimeTolerance;
         }
     }
@@ -114,6 +132,13 @@
         {
             slotData slot = slots[i];
             slot.time -= Time.deltaTime;
+        }
+
+        if (slideLeft > 0)
+        {
+            // slideTime may have been set to zero during the slide, which ends it here.
+            slideLeft = slideTime > 0 ? slideLeft - Time.deltaTime / slideTime : 0;
+            placeBoard();
         }
 
         // The slot under the board never decays, so it is always full.
